An optional content group can record the language of its content in its usage data, but nothing outside the class can read it. Let callers get that language tag from a group, with null when none is recorded, so layers can be matched to a reader's locale.

The class already describes a Usage entry and wraps it in UsageEntry, but that property is private and stops at the raw dictionary. The PDF format puts the language of a group two levels further down: Usage holds a Language dictionary, and that dictionary holds a Lang string. No entry description exists for either level beside the Intent and Usage ones, so code holding a group has no way to ask for its language.

I add descriptions for those two levels and a read-only Language property that walks from UsageEntry to the string. Making UsageEntry public would be shorter, but every caller would then have to know the nested layout and could replace the whole dictionary. I keep to reading. Writing raises separate questions, such as whether to create missing dictionaries and what to do with other usage data already there, and reading a language needs none of that.

Usage is optional, and a group may carry it without a Language dictionary, so absence at each level must give null. Both new descriptions are marked Optional, Lang included: the format expects Lang inside Language, but a file that omits it should read as having no language. A value of the wrong kind still fails on the cast, as UsageEntry does for a Usage that is not a dictionary. The numeric argument and version are carried over from the Usage description; the number looks like a specification page reference, so it should be checked.

For a group whose Usage contains Language with Lang set to es-MX, that value is reachable today only through the private dictionary; the new property returns "es-MX", assuming PdfString.ToString yields the plain text. For a group with no Usage it returns null. Tests should pin both, plus a Usage without Language and a Language without Lang. The property writes nothing, so reading it should leave the group's dictionary unchanged.

@@ -28,6 +28,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo UsageEntryInfo = new PdfDictionaryEntryInfo("Usage", PdfValueTypes.Dictionary, 230, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+
+        // Entry of the Usage dictionary.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfDictionaryEntryInfo LanguageEntryInfo = new PdfDictionaryEntryInfo("Language", PdfValueTypes.Dictionary, 230, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+
+        // Entry of the Language dictionary; Optional so that a file without it reads as no language.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfDictionaryEntryInfo LangEntryInfo = new PdfDictionaryEntryInfo("Lang", PdfValueTypes.String, 230, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
         #endregion
 
@@ -93,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the language tag recorded in the usage dictionary, such as "es-MX", or null when
+        /// the group records none.
+        /// </summary>
+        public string Language {
+            get {
+                var language = (PdfDictionary)UsageEntry?[LanguageEntryInfo];
+                return ((PdfString)language?[LangEntryInfo])?.ToString();
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfDictionary UsageEntry {
             get {
